The emote height fix keeps each leg's bones in three separate arrays: the player's thighs, the player's shins, and a flat list of the model's lower legs and feet. Which entry belongs to which leg depends only on position and on a comment asking the reader to keep the order in step with a hard-coded loop count. This makes the leg handling hard to read and easy to break when touched. I want each leg described as one unit, the way the arms already are. The hip placement, floor lift and blending must behave exactly as they do now.

Today AssignModelReplacement fills three arrays for the legs. humanThighs and humanShins each hold the player rig's "thigh.L"/"thigh.R" and "shin.L"/"shin.R" transforms. cocoLowLeg is a flat four-entry array of the model's left lower leg, left foot, right lower leg and right foot. A comment says index 0 is left and index 1 is right, "matching the loop in AdjustEmoteHeight". That loop runs `for (int s = 0; s < 2; s++)` and indexes humanThighs[s] and humanShins[s] in parallel. The floor pass then walks cocoLowLeg as an anonymous list of transforms.

Parallel arrays are the awkward part. Nothing in the type ties humanThighs[1] to humanShins[1]. The loop bound 2 is a literal that must agree with the array sizes. The comment exists only to hold that agreement together. cocoLowLeg goes further and interleaves two legs in one array, so its layout cannot be read from how it is used. The arms in the same class already use a better idiom: a small Arm class that holds the bones of one limb, built by MakeArm. The legs should follow that pattern.

I am replacing the three arrays with a single `Leg[] legs`, built from two calls to a new MakeLeg helper, left first and then right. Each Leg holds the two human bones used to measure the bend (humanThigh, humanShin) and the two model bones that must clear the floor (lowerLeg, foot). The bend loop becomes a foreach over legs. The floor loop becomes a foreach over legs that asks each leg for its shortfall below a given height.

MakeLeg differs deliberately from MakeArm. MakeArm returns null when the chest or an arm bone is missing, because an arm's limits are meaningless without all three. For a leg, the two halves are independent. The current code skips the bend sample when either human bone of a side is null, but it still uses that side's model lower leg and foot for the floor lift, and the reverse also holds. If MakeLeg returned null on any missing bone, a model with no foot bone would lose its bend sample, or a rig without "shin.R" would stop lifting the right leg off the floor. Both would be behaviour changes. So MakeLeg always returns a Leg, and each of its fields may be null on its own. I document this on the field and above MakeLeg, so nobody "fixes" it to match MakeArm later.

The shortfall helper lives on Leg as `Shortfall(float minY)`. It starts at float.NegativeInfinity and takes the larger of `minY - lowerLeg.position.y` and `minY - foot.position.y` for whichever bones are not null. AdjustEmoteHeight calls it with `floorAt + FloorClearance` and folds the result into lift with Mathf.Max. This gives the same value as before. Previously every non-null bone contributed `floorAt + FloorClearance - y` to a running Mathf.Max, and a maximum does not depend on order. Negative infinity is the neutral element for Mathf.Max, so a leg with neither model bone leaves lift untouched, just as skipped null entries did before. lift still starts from the hip term `floorAt + HipAboveBottom - hips.position.y`, so the existing comment "lift becomes the largest shortfall" stays true.

Here is an example. Take the floor at 0, the hips at 0.2, the left lower leg at 0.02, the left foot at -0.01, and both right model bones null. The current code computes lift as max(0.09, 0.04, 0.07) = 0.09, skipping the two nulls. Under the new code the left leg's Shortfall(0.06) is max(0.04, 0.07) = 0.07, and the right leg's is negative infinity. lift is max(0.09, 0.07, −∞) = 0.09. The hips then move up by 0.09 × emoteWeight in both versions.

For the bend, suppose the left leg's shin sits 55° from straight down and "thigh.R" is missing. Today the loop adds SmoothStep(0, 1, 0.5) = 0.5 for s = 0, skips s = 1, and ends with bent = 0.5 and n = 1, which divides to 0.5. The foreach visits legs[0], adds 0.5, skips legs[1] on the same null check, and gives the same 0.5. The averaging, the "no usable legs" fallback and the Lerp toward Tuning.SitHeightOffset all stay as they are.

Null handling around the whole array also stays the same. If replacementAnimator is null, AssignModelReplacement returns before anything is assigned, so legs stays null just as the three arrays did. In that case hips is also null, and AdjustEmoteHeight bails out on `hips == null` before it ever touches legs. Every other path builds legs with exactly two entries, so neither foreach needs its own guard.

The remaining updates follow from this. The field declaration `private Transform[] humanThighs, humanShins, cocoLowLeg;` goes away in favour of the documented legs field. The index comment in AssignModelReplacement disappears, because it would now be false. The Leg class sits next to Arm at the bottom of the class. Bone names are passed to MakeLeg in full ("thigh.L", not a suffix concatenated onto "thigh."), so they stay searchable and look the same as before. No public member or constructor changes. CocoReplacement keeps creating the updater with `new CocoAvatarUpdater()` and gets the same object behaviour.

A test for this should pin down the equivalences above. Mock a rig where one side lacks a human bone and check that bent is averaged over the remaining side only. Give a model a lower leg but no foot and check that the lift still clears that lower leg by FloorClearance. With all bones present, hips.position after UpdateModel should match the previous result for the same pose and emoteWeight.

@@ -39,7 +39,11 @@
         private PlayerControllerB controller;
         private Transform hips;
         private Transform humanSpine;
-        private Transform[] humanThighs, humanShins, cocoLowLeg;
+        /// <summary>
+        /// Left leg first, then right. Each leg is always present, but any of its bones stays null
+        /// when the player rig or the model lacks it, and AdjustEmoteHeight skips that bone.
+        /// </summary>
+        private Leg[] legs;
         private float emoteWeight;
 
         public override void AssignModelReplacement(GameObject player, GameObject replacement)
@@ -52,15 +56,10 @@
 
             hips = replacementAnimator.GetBoneTransform(HumanBodyBones.Hips);
             humanSpine = GetPlayerTransformFromBoneName("spine");
-            // Index 0 is the left leg and index 1 the right, matching the loop in
-            // AdjustEmoteHeight.
-            humanThighs = new[] { GetPlayerTransformFromBoneName("thigh.L"), GetPlayerTransformFromBoneName("thigh.R") };
-            humanShins = new[] { GetPlayerTransformFromBoneName("shin.L"), GetPlayerTransformFromBoneName("shin.R") };
-            cocoLowLeg = new[] {
-                replacementAnimator.GetBoneTransform(HumanBodyBones.LeftLowerLeg),
-                replacementAnimator.GetBoneTransform(HumanBodyBones.LeftFoot),
-                replacementAnimator.GetBoneTransform(HumanBodyBones.RightLowerLeg),
-                replacementAnimator.GetBoneTransform(HumanBodyBones.RightFoot),
+            legs = new[]
+            {
+                MakeLeg("thigh.L", "shin.L", HumanBodyBones.LeftLowerLeg, HumanBodyBones.LeftFoot),
+                MakeLeg("thigh.R", "shin.R", HumanBodyBones.RightLowerLeg, HumanBodyBones.RightFoot),
             };
 
             left = MakeArm(HumanBodyBones.LeftUpperArm, HumanBodyBones.LeftLowerArm);
@@ -83,6 +82,19 @@
             };
         }
 
+        // Unlike MakeArm this never returns null: the human pair drives the bend and the model
+        // pair the floor clearance, and either is still used when the other is missing.
+        private Leg MakeLeg(string thighName, string shinName, HumanBodyBones lowerBone, HumanBodyBones footBone)
+        {
+            return new Leg
+            {
+                humanThigh = GetPlayerTransformFromBoneName(thighName),
+                humanShin = GetPlayerTransformFromBoneName(shinName),
+                lowerLeg = replacementAnimator.GetBoneTransform(lowerBone),
+                foot = replacementAnimator.GetBoneTransform(footBone)
+            };
+        }
+
         protected override void UpdateModel()
         {
             base.UpdateModel();
@@ -108,10 +120,10 @@
             if (emoteWeight <= 0f) return;
 
             float bent = 0f; int n = 0;
-            for (int s = 0; s < 2; s++)
-            {
-                if (humanThighs[s] == null || humanShins[s] == null) continue;
-                float fromDown = Vector3.Angle(humanShins[s].position - humanThighs[s].position, Vector3.down);
+            foreach (Leg leg in legs)
+            {
+                if (leg.humanThigh == null || leg.humanShin == null) continue;
+                float fromDown = Vector3.Angle(leg.humanShin.position - leg.humanThigh.position, Vector3.down);
                 // A leg within 35° of straight down adds 0 and one at 75° or more adds 1; at 55°
                 // InverseLerp gives 0.5 and SmoothStep keeps it at 0.5.
                 bent += Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(35f, 75f, fromDown));
@@ -130,12 +142,9 @@
             // 0.09.
             float lift = floorAt + HipAboveBottom - hips.position.y;
 
-            foreach (Transform toFloor in cocoLowLeg)
-            {
-                if (toFloor != null)
-                {
-                    lift = Mathf.Max(lift, floorAt + FloorClearance - toFloor.position.y);
-                }
+            foreach (Leg leg in legs)
+            {
+                lift = Mathf.Max(lift, leg.Shortfall(floorAt + FloorClearance));
             }
 
             // Scaled by the weight so the lift eases in and out with the blend.
@@ -167,6 +176,26 @@
             }
         }
 
+        private class Leg
+        {
+            // Bones of the player's own rig, read to measure how bent the leg is.
+            public Transform humanThigh, humanShin;
+            // Bones of the replacement model that must stay above the floor.
+            public Transform lowerLeg, foot;
+
+            /// <summary>
+            /// How far the lower of the two model bones sits below minY, or negative infinity when
+            /// both are missing, so that Mathf.Max ignores this leg.
+            /// </summary>
+            public float Shortfall(float minY)
+            {
+                float shortfall = float.NegativeInfinity;
+                if (lowerLeg != null) shortfall = Mathf.Max(shortfall, minY - lowerLeg.position.y);
+                if (foot != null) shortfall = Mathf.Max(shortfall, minY - foot.position.y);
+                return shortfall;
+            }
+        }
+
         private class Arm
         {
             public Transform upper, lower;
